The race tests only touch the weapon system in passing. Race slots 4 and 5, which hold menu weapons 3 and 4, are never stocked, so nobody checks that a race can start on the last slot or that switching wraps from it. Saving back is checked for one slot per exit path. The single spare between two breaks, ordinary wear from one hit and a race with no menu weapons at all are not covered. I want the tests to follow every weapon slot from its saved count through wear, breaking and switching, and back to PlayerPrefs.

The header of this file says menu weapons sit one slot higher in the race and that slot 0 is always stocked. The tests rest on that mapping, but they only ever stock a few slots. The start test fills slots 1 and 3 through weaponnum0 and weaponnum2. The change test does the same with other counts. The wear test uses slot 1. Slot 2 is only set by hand in the race-end test, and slots 4 and 5 are never reached. A broken offset at the top of the array, say a loop bound that stops at 4, would pass every test that exists today.

Saving back has the same gap. The race-end test writes slot 2 and reads weaponnum1. The pause, replay and menu test writes slot 1 and reads weaponnum0. The test for a weapon bought in the menu empties slot 1 and reads it back through the menu. Each exit path is checked for exactly one slot, and weaponnum2 to weaponnum4 are never read after a race. Since both exit paths feed the saved stock that the menu later sells from, I want each of them pinned for all five menu weapons.

Wear is checked only at the extremes. The breaking test forces currentdur to 1 before every swing and loops until slot 1 is left. So the intermediate state with two weapons, where the first break should leave slot 1 in use with one weapon and fresh durability, is folded into the loop and never asserted. Ordinary wear from one swing, where durability drops but nothing breaks, is not tested at all. The durability bar is only read once, after currentdur is set by hand to 10 of 40.

I do not want a single large test for all of this. Instead each gap goes next to the test it extends, so a failure names the behaviour at fault. The start test gains two checks: slot 3's count text reads "1", since weaponnum2 is 1, and Game.durabilitypersent starts at 1. Right after it comes a test that stocks weaponnum1 with 5, weaponnum3 with 2 and weaponnum4 with 1. That gives weaponsnum { 1, 0, 5, 0, 2, 1 } and a start on slot 5, the highest stocked slot, exactly as the start test's comment states the rule. ChangeWeapon then has to wrap from 5 to 0. The change test already shows it going 3, 0 when 4 and 5 are empty. It goes on to 2 with count "5", to 4 with "2" and back to 5 with "1". This is the only place that exercises the wrap from the true end of the array.

For the breaking test I keep the loop and every assertion after it, and peel off the first swing. Durability goes to 1 and the test does Shoot(true), Beside(0.3f), Shoot(false), the same one-swing pattern the attack test uses. After that swing slot 1 should still be current and weaponsnum[1] should be 1. Durability should be back at weapon.durability, the bar at 1, the count text "1", and broketext should read "Weapon Broken". A Beside(0.8f) then lets the cooldown run out before the loop resumes. Without it the loop's first Shoot(true) would land mid-cooldown. With it the loop breaks the last weapon as before, and the final checks are untouched: slot 0, count 0, durability full, the message. I keep the comment's wording for the loop and add a sentence for the first break, so it matches what the test now does.

Ordinary wear gets its own test. Weaponnum0 is 1, the rival's hp is set to 100000 as in the breaking test so it cannot die, and one swing follows the same pattern. Then currentdur has to lie strictly between 0 and durability, the count stays 1, and the bar must equal currentdur over durability. I compute that ratio as (float)weapon.currentdur / weapon.durability. That works whether the fields are ints or floats, and the change test's 10f / 40 reads the same quantity. A round trip through ChangeWeapon follows. With only slots 0 and 1 stocked, it goes 1 to 0 and back to 1. The bar must read the same ratio afterwards, which pins that switching neither repairs a worn weapon nor resets its durability.

The change test gains one check, after it reaches slot 1: the bar reads 1 there, because that weapon was never used. This sits beside the later 10/40 reading and shows the bar follows the current slot, not the last value written.

The other end of the cycle is a race with nothing saved. The attack tests already run on slot 0 without setting any weaponnum, with attacktimermax 1 from slot 0's attack speed. So the start on slot 0 is established. The new test asserts weaponsnum { 1, 0, 0, 0, 0, 0 } and currentweapon 0, then calls ChangeWeapon twice. It must stay on 0 with the "Weapon0" sprite and no count shown. A cycling loop that does not guard against finding nothing would spin or step onto an empty slot here. I leave out any claim about the count text before the first change, since no existing test shows what it is at race start.

For saving back I add a small helper at the end of the class. It takes the expected counts for weaponnum0 onwards and compares each with PlayerPrefs.GetInt. Two tests use it, and it keeps the "weaponnum" + i key building in one place instead of five near-identical lines twice. It is local to this class and changes nothing in GameTest.

The race-end case becomes a new test after the double-money one. I deliberately seed weaponnum2 with 7 first, check that race slot 3 shows 7, then overwrite slots 1 to 5 with 5, 4, 3, 2 and 1. Setting health to 0 and running a frame ends the race, as the existing test does, and the panel check confirms that. The saved counts must then be 5, 4, 3, 2, 1. Take slot 3: the menu put 7 there, the race changed it to 3, and weaponnum2 must hold 3, not 7. So the test proves the race writes its own counts, not a copy of what it loaded.

The menu exit is covered inside the pause test rather than by a new race, because that test already ends with Game.Menu and a saved money check. Besides slot 1 at 2 it now sets slot 2 to 1, slot 4 to 3 and slot 5 to 6, and leaves slot 3 at its loaded 0. The original weaponnum0 assertion stays, and the helper then expects 2, 1, 0, 3, 6. The comment saying Menu saves race slot 1 as weaponnum0 would become too narrow, so it now speaks of slots 1 to 5 and weaponnum0 to weaponnum4.

The test for the weapon bought in the menu gets two more checks on the way. After Race the whole array must be { 1, 1, 0, 0, 0, 0 } with count text "1", so the purchase landed in slot 1 and nowhere else. After the race ends, weaponnum0 in PlayerPrefs must already be 0, before the menu reload reads it into "_numweapon". That splits a failure between the race not saving and the menu not showing.

Nothing existing is loosened. Every assertion that stands today is still there, and the helpers the file already uses are called the same way, with Race, Rival, Beside, Engine.Frame, Text and Shown taking the same arguments. The only new member is the private helper, which nothing outside this class can depend on.

@@ -16,7 +16,7 @@
 	{
 		// Buying car 1 takes the whole 3000. Weaponnum0 (2) fills race slot 1 and weaponnum2 (1)
 		// fills slot 3, while slot 0 holds one. Car 1 brings speed 50 and health 150, and the race
-		// starts on the highest stocked slot, 3.
+		// starts on the highest stocked slot, 3, showing its one weapon and a full durability bar.
 		PlayerPrefs.SetInt("money", 3000);
 		Menu.SpawnCar();
 		Menu.Next();
@@ -28,9 +28,38 @@
 		Assert.Equal("150", Text("healthtext"));
 		Assert.Equal(new[] { 1, 2, 0, 1, 0, 0 }, Player.weaponsnum);
 		Assert.Equal(3, Player.currentweapon);
+		Assert.Equal("1", Text("changebuttontextnum"));
+		Assert.Equal(1f, Game.durabilitypersent.fillAmount);
 		Engine.Run(0.2f);
 		Assert.Equal("25 Km/h", Text("Speed_icone"));
 		Assert.Equal("0 Km", Text("Distance_icone"));
+	}
+
+	[Fact]
+	public void RaceStartsOnTheLastSlotAndChangeWeaponWrapsFromIt()
+	{
+		// Weaponnum1 (5), weaponnum3 (2) and weaponnum4 (1) fill race slots 2, 4 and 5. The race
+		// starts on slot 5, the last one, and ChangeWeapon wraps from it to slot 0, then goes on
+		// through 2 and 4 back to 5, showing each slot's count.
+		PlayerPrefs.SetInt("weaponnum1", 5);
+		PlayerPrefs.SetInt("weaponnum3", 2);
+		PlayerPrefs.SetInt("weaponnum4", 1);
+		Race();
+		Assert.Equal(new[] { 1, 0, 5, 0, 2, 1 }, Player.weaponsnum);
+		Assert.Equal(5, Player.currentweapon);
+		Assert.Equal("1", Text("changebuttontextnum"));
+		Game.ChangeWeapon();
+		Assert.Equal(0, Player.currentweapon);
+		Assert.False(Shown("changebuttontextnum"));
+		Game.ChangeWeapon();
+		Assert.Equal(2, Player.currentweapon);
+		Assert.Equal("5", Text("changebuttontextnum"));
+		Game.ChangeWeapon();
+		Assert.Equal(4, Player.currentweapon);
+		Assert.Equal("2", Text("changebuttontextnum"));
+		Game.ChangeWeapon();
+		Assert.Equal(5, Player.currentweapon);
+		Assert.Equal("1", Text("changebuttontextnum"));
 	}
 
 	[Fact]
@@ -112,10 +141,22 @@
 		Weapon weapon = Player.weapons[1];
 		Assert.Equal(1, Player.currentweapon);
 		// The rival cannot die here, and durability is set to 1 before each swing so every hit
-		// breaks a weapon. The loop stops once slot 1 is left, or after 100 rounds. Both spares
-		// go, then the car falls back to slot 0, slot 1's count is 0 and its durability is full
-		// again.
+		// breaks a weapon. The first break keeps slot 1 in use with one weapon left, fresh
+		// durability and the broken message. The loop then stops once slot 1 is left, or after
+		// 100 rounds. Both spares go, then the car falls back to slot 0, slot 1's count is 0 and
+		// its durability is full again.
 		rival.hp = 100000;
+		weapon.currentdur = 1;
+		Game.Shoot(true);
+		Beside(0.3f);
+		Game.Shoot(false);
+		Assert.Equal(1, Player.currentweapon);
+		Assert.Equal(1, Player.weaponsnum[1]);
+		Assert.Equal(weapon.durability, weapon.currentdur);
+		Assert.Equal(1f, Game.durabilitypersent.fillAmount);
+		Assert.Equal("1", Text("changebuttontextnum"));
+		Assert.Equal("Weapon Broken", GameObject.Find("broketext").GetComponentInChildren<Text>().text);
+		Beside(0.8f);
 		for (int i = 0; i < 100 && Player.currentweapon == 1; i++)
 		{
 			weapon.currentdur = 1;
@@ -129,6 +170,34 @@
 	}
 
 	[Fact]
+	public void AHitWearsTheWeaponAndEachSlotKeepsItsOwnDurability()
+	{
+		// One swing with the menu weapon in slot 1 takes some durability without breaking it,
+		// and the bar shows what is left. After a round trip through slot 0 the bar reads the
+		// same, so changing weapons neither repairs nor wears it.
+		PlayerPrefs.SetInt("weaponnum0", 1);
+		Race();
+		AIcar rival = Rival();
+		Weapon weapon = Player.weapons[1];
+		rival.hp = 100000;
+		Assert.Equal(1, Player.currentweapon);
+		Assert.Equal(1f, Game.durabilitypersent.fillAmount);
+		Game.Shoot(true);
+		Beside(0.3f);
+		Game.Shoot(false);
+		Assert.True(weapon.currentdur < weapon.durability);
+		Assert.True(weapon.currentdur > 0);
+		Assert.Equal(1, Player.weaponsnum[1]);
+		float left = (float)weapon.currentdur / weapon.durability;
+		Assert.Equal(left, Game.durabilitypersent.fillAmount);
+		Game.ChangeWeapon();
+		Assert.Equal(0, Player.currentweapon);
+		Game.ChangeWeapon();
+		Assert.Equal(1, Player.currentweapon);
+		Assert.Equal(left, Game.durabilitypersent.fillAmount);
+	}
+
+	[Fact]
 	public void ChangeWeaponCyclesOwnedWeaponsAndSkipsEmptyOnes()
 	{
 		// Slots 1 and 3 hold 1 and 3 weapons. ChangeWeapon goes 3, 0, 1, 3, skipping the empty
@@ -145,6 +214,7 @@
 		Game.ChangeWeapon();
 		Assert.Equal(1, Player.currentweapon);
 		Assert.Equal("1", Text("changebuttontextnum"));
+		Assert.Equal(1f, Game.durabilitypersent.fillAmount);
 		Game.ChangeWeapon();
 		Assert.Equal(3, Player.currentweapon);
 		Assert.Equal("3", Text("changebuttontextnum"));
@@ -153,6 +223,22 @@
 		Game.ChangeWeapon();
 		Game.ChangeWeapon();
 		Assert.Equal(10f / 40, Game.durabilitypersent.fillAmount);
+	}
+
+	[Fact]
+	public void ChangeWeaponWithNoMenuWeaponsStaysOnSlotZero()
+	{
+		// With nothing saved only slot 0 is stocked, so the race starts there and ChangeWeapon
+		// keeps it, with no count shown.
+		Race();
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Player.weaponsnum);
+		Assert.Equal(0, Player.currentweapon);
+		Game.ChangeWeapon();
+		Assert.Equal(0, Player.currentweapon);
+		Assert.Equal("Weapon0", Game.currentsprite.sprite.name);
+		Assert.False(Shown("changebuttontextnum"));
+		Game.ChangeWeapon();
+		Assert.Equal(0, Player.currentweapon);
 	}
 
 	[Fact]
@@ -287,6 +373,25 @@
 	}
 
 	[Fact]
+	public void RaceEndSavesEveryWeaponSlotOneLower()
+	{
+		// Weaponnum2 (7) loads into race slot 3. The race then holds 5, 4, 3, 2 and 1 in slots
+		// 1 to 5, and ending it saves them as weaponnum0 to weaponnum4, so weaponnum2 becomes
+		// 3 and not the 7 it started with.
+		PlayerPrefs.SetInt("weaponnum2", 7);
+		Race();
+		Assert.Equal(7, Player.weaponsnum[3]);
+		for (int i = 1; i < 6; i++)
+		{
+			Player.weaponsnum[i] = 6 - i;
+		}
+		Game.health = 0;
+		Engine.Frame();
+		Assert.True(Shown("panel_Win"));
+		SavedWeaponsAre(5, 4, 3, 2, 1);
+	}
+
+	[Fact]
 	public void AnAdEndsARaceOnlyAfterNinetySecondsOfPlay()
 	{
 		Race();
@@ -330,8 +435,8 @@
 	{
 		Race();
 		// The first Pause shows no ad and the second shows one. TimeSetter(0) stops the car, and
-		// Replay builds a new GameManager. Menu then saves money 300 and race slot 1 as
-		// weaponnum0.
+		// Replay builds a new GameManager. Menu then saves money 300 and race slots 1 to 5 as
+		// weaponnum0 to weaponnum4.
 		Game.Pause();
 		Assert.Equal(0, GBNHZshow.shown);
 		Game.Pause();
@@ -348,11 +453,15 @@
 		Engine.Frame();
 		Game.money = 300;
 		Player.weaponsnum[1] = 2;
+		Player.weaponsnum[2] = 1;
+		Player.weaponsnum[4] = 3;
+		Player.weaponsnum[5] = 6;
 		Game.Menu();
 		Engine.Frame();
 		Assert.NotNull(Menu);
 		Assert.Equal(300, Money);
 		Assert.Equal(2, PlayerPrefs.GetInt("weaponnum0"));
+		SavedWeaponsAre(2, 1, 0, 3, 6);
 	}
 
 	[Fact]
@@ -364,9 +473,12 @@
 		Menu.BuyWeapon();
 		Race();
 		Assert.Equal(1, Player.currentweapon);
+		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0 }, Player.weaponsnum);
+		Assert.Equal("1", Text("changebuttontextnum"));
 		Player.weaponsnum[1] = 0;
 		Game.health = 0;
 		Engine.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("weaponnum0"));
 		Reload(0);
 		Engine.Run(0.6f);
 		Assert.Equal("0", Text("_numweapon"));
@@ -412,4 +524,13 @@
 		Assert.True(Shown("Bot14"));
 		Assert.True(Shown("panel_Win"));
 	}
+
+	void SavedWeaponsAre(params int[] counts)
+	{
+		// Race slot i + 1 is saved as weaponnum i.
+		for (int i = 0; i < counts.Length; i++)
+		{
+			Assert.Equal(counts[i], PlayerPrefs.GetInt("weaponnum" + i));
+		}
+	}
 }
